The resource type of an adapter parameter is resolved incompletely. The configuration search gives up after the first configuration of the device type that contains the adapter. A parameter that only a later configuration defines falls through to the device-link fallback and often ends up null. When that comes back null, callers cannot tell a missing link from links with conflicting types. The persisted resource-type column is also never filled from this logic. Resolution should search every matching configuration and report where its answer came from. It should be possible to store the resolved type on the record so it can be queried.

Today ResursType() walks the device type's pt_configs. For each configuration it looks for the adapter entry whose Logical_Id equals the adapter's ADAPTER_LOGICAL_ID. Once it finds one, it scans that entry's pt_parameters for a Logical_id equal to adapter_parameters.LOGICAL_ID. The loop ends with an unconditional break after the inner scan. So the first configuration that merely contains the adapter decides whether the configuration path succeeds, even when the parameter is not defined there. After the break the method goes straight to the fallback through acc_Devices_Parameterss.

That break is the real weakness. GetAdapterType has a break of its own, but that one is correct: once an entry with the right adapter logical id exists, its AdapterType is the answer. For parameters the adapter entry is only half the key. A device type with several configurations may define the same adapter in each, with different parameter lists. Stopping at the first one means a parameter listed only in the second configuration is never found there.

Take an example. Configurations C1 and C2 both carry an adapter entry with Logical_Id 5. C1 lists parameters with Logical_id 1 and 2. C2 lists 1, 2 and 3, and parameter 3 has ParamType T. Our adapter has ADAPTER_LOGICAL_ID 5 and our adapter_parameters.LOGICAL_ID is 3. Today the scan of C1 finds nothing and breaks, and the fallback runs. With no device links the Where yields an empty list, the count is 0 and the result is null. With the break gone, the scan continues into C2, finds Logical_id 3 and returns T.

The second gap is that the fallback hides its reason. It returns null both when there are no links and when the links lead to two different Id_ResursType values. Someone fixing data needs to know which one it is. Duplicating the Where/Select/Distinct chain elsewhere to find out would be fragile. So I move that chain, unchanged, into a public ResursTypeCandidates() that returns the distinct list. I also add a ResursType(out ResursTypeSource source) overload. It reports None, Configuration, DeviceLinks or Ambiguous next to the value.

I considered returning a richer result object instead of an out parameter. The existing ResursType() signature must keep working for current callers, though, and a nested enum plus an overload keeps the parameterless method as a two-line wrapper. Its result stays the same wherever the old code did not break early. The enum is nested in the class so it does not take a top-level name in the namespace. Because it is a type and not a property, XPO does not map it.

The third gap is id_resource_type. It is a persisted association to acc_ResursType, but nothing in this class ever assigns it. Queries that filter parameters by resource type would have to call ResursType() object by object. I add ApplyResursType(bool overwrite). It resolves the type and writes it into id_resource_type through the existing setter, so SetPropertyValue still raises change notification. It returns true only when the stored value actually changed. It does not save the object, because saving belongs to whoever owns the session or unit of work. Elsewhere in the program new acc_ref_parameter objects are built with an object initializer in a caller's session, and that caller is the one who commits.

ApplyResursType has two rules I want to pin down. A non-null stored value is kept unless overwrite is true, so manual corrections are not silently replaced. A null resolution never clears a stored value, because null here means "could not decide", not "has no type".

The header comment says ResursType matches the parameter "inside that entry", singular. That becomes false, so I reword it to every entry that carries the adapter's logical id. The fallback comment now belongs to ResursTypeCandidates, and the old summary on ResursType() that describes the break has to be rewritten. I also give id_resource_type a short summary saying that ApplyResursType fills it. I do not touch GetAdapterType or its summary; the statement that it repeats the scan of the configurations is still true.

On ordering and the rule that the first match wins: the new loop still returns at the first parameter whose Logical_id matches, taking configurations in pt_configs order. It still returns that parameter's ParamType even when it is null, exactly as the old return did. I keep that deliberately. Turning a null ParamType into a reason to fall back would change results for data that currently resolves the configuration way. In that case source is Configuration and the value is null, which the summary states.

I compute lid once before the loop rather than once per configuration. The guard above already ensures ref_adapters.adapter is non-null, so this cannot throw where the old code did not. this.adapter_parameters.LOGICAL_ID stays inside the inner loop, so a missing adapter_parameters still only fails once a matching adapter entry with parameters is reached, as before.

ResursTypeCandidates returns an empty list when ref_adapters is null. Otherwise the lambda's p.acc_ref_parameter.ref_adapters.real_device would dereference null, and the method is now public and callable directly. Inside ResursType that branch cannot be reached, because the guard has already returned. The Where, Select and Distinct are the same expressions as before, so the list equals the old ts. A single null Id_ResursType therefore still counts as one candidate. It yields a null result with source DeviceLinks, which matches the old value. A count above one gives Ambiguous, and zero leaves None.

For the second example, take no matching configuration and two links whose resources have types A and B. Both old and new code return null. The overload now also reports Ambiguous, and ResursTypeCandidates() gives the list with A and B. With one link of type A, both return A and the source is DeviceLinks.

Tests should pin down several cases. A parameter present only in a later configuration resolves from that configuration. A parameter present in the first configuration still resolves from it. A matching parameter with null ParamType gives null with Configuration. The empty and ambiguous fallbacks are told apart through the source. ApplyResursType leaves an existing value alone without overwrite, replaces it with overwrite, and never writes null. The return value of ApplyResursType is false when the resolved type is already stored.

The new code needs List<T>, so System.Collections.Generic joins the imports. Everything else it calls (FirstOrDefault, Where, Select, Distinct, ToList, the existing properties and setter) is already used in the class.

@@ -1,11 +1,13 @@
 /*
  * Binds one adapter parameter to a real device's adapter link and derives the adapter type and
- * resource type that the parameter belongs to. GetAdapterType and ResursType both find the device
- * type configuration entry whose logical id matches the adapter's. GetAdapterType first reuses the
- * parent link's AdapterType. ResursType then matches this parameter by its logical id inside that
- * entry, and if that fails it falls back to the resource types reached through
- * acc_Devices_Parameterss. The other members are persistent fields and association collections.
+ * resource type that the parameter belongs to. GetAdapterType and ResursType both look for device
+ * type configuration entries whose logical id matches the adapter's. GetAdapterType first reuses the
+ * parent link's AdapterType. ResursType then matches this parameter by its logical id inside every
+ * such entry, and if none defines it, it falls back to the resource types reached through
+ * acc_Devices_Parameterss. ApplyResursType stores the resolved type in id_resource_type. The other
+ * members are persistent fields and association collections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -28,6 +30,21 @@
         bool fused_in_child;
         acc_ResursType fid_resource_type;
 
+        /// <summary>
+        /// Tells where ResursType(out ResursTypeSource) found its answer.
+        /// </summary>
+        public enum ResursTypeSource
+        {
+            /// <summary>Link, device type or adapter missing, or no configuration and no device link gave a type.</summary>
+            None,
+            /// <summary>A configuration parameter with this parameter's logical id decided.</summary>
+            Configuration,
+            /// <summary>Exactly one resource type was reached through acc_Devices_Parameterss.</summary>
+            DeviceLinks,
+            /// <summary>The device links lead to more than one resource type.</summary>
+            Ambiguous
+        }
+
         public acc_ref_parameter()
             : base(DevExpress.Xpo.Session.DefaultSession) {
         }
@@ -73,23 +90,36 @@
         #endregion
 
         /// <summary>
+        /// Returns the resolved resource type without telling where it came from. See
+        /// ResursType(out ResursTypeSource) for the rules.
+        /// </summary>
+        public acc_ResursType ResursType()
+        {
+            ResursTypeSource source;
+            return ResursType(out source);
+        }
+
+        /// <summary>
         /// Returns the ParamType of the configuration parameter whose Logical_id equals
-        /// adapter_parameters.LOGICAL_ID. The search covers only the first configuration that
-        /// contains the adapter's logical id, because the loop breaks after it even when no
-        /// parameter matched. Returns null at once when the link, the device type or the adapter is
-        /// missing.
-        /// </summary>
-        public acc_ResursType ResursType()
-        {
+        /// adapter_parameters.LOGICAL_ID. Every configuration that contains the adapter's logical id
+        /// is searched in pt_configs order, and the first matching parameter decides, even when its
+        /// ParamType is null. Only when no configuration defines the parameter are the device links
+        /// of ResursTypeCandidates consulted; a single candidate is returned, several give null
+        /// with source Ambiguous. Returns null with source None at once when the link, the device
+        /// type or the adapter is missing.
+        /// </summary>
+        public acc_ResursType ResursType(out ResursTypeSource source)
+        {
+            source = ResursTypeSource.None;
             var real = ref_adapters?.real_device;
             if (ref_adapters == null || real?.DeviceType == null || ref_adapters.adapter == null)
             {
                 return null;
             }
 
+            var lid = this.ref_adapters.adapter.ADAPTER_LOGICAL_ID;
             foreach (var config in real.DeviceType.pt_configs)
             {
-                var lid = this.ref_adapters.adapter.ADAPTER_LOGICAL_ID;
                 var adapters = config.pt_adapterss.FirstOrDefault(a => a.Logical_Id == lid);
                 if (adapters == null)
                 {
@@ -99,20 +129,62 @@
                 {
                     if (parameters.Logical_id == this.adapter_parameters.LOGICAL_ID)
                     {
+                        source = ResursTypeSource.Configuration;
                         return parameters.ParamType;
                     }
                 }
-                break;
-            }
-            // Fallback: takes this parameter's device-parameter links that belong to the same real
-            // device and collects the distinct Id_ResursType values of their acc_devices'
-            // Id_AP_Resurs. A type is returned only when exactly one remains. Example: two links
-            // whose resources share one type give that type; two different types, or no links,
-            // give null.
-            var ts = acc_Devices_Parameterss.Where(p => p.acc_ref_parameter.ref_adapters.real_device == real)
+            }
+            var ts = ResursTypeCandidates();
+            if (ts.Count == 1)
+            {
+                source = ResursTypeSource.DeviceLinks;
+                return ts[0];
+            }
+            if (ts.Count > 1)
+            {
+                source = ResursTypeSource.Ambiguous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback source of ResursType: takes this parameter's device-parameter links that belong
+        /// to the same real device and collects the distinct Id_ResursType values of their
+        /// acc_devices' Id_AP_Resurs. Example: two links whose resources share one type give a
+        /// list with that type; two different types give both; no links give an empty list.
+        /// Returns an empty list when the adapter link is missing.
+        /// </summary>
+        public List<acc_ResursType> ResursTypeCandidates()
+        {
+            if (ref_adapters == null)
+            {
+                return new List<acc_ResursType>();
+            }
+            var real = ref_adapters.real_device;
+            return acc_Devices_Parameterss.Where(p => p.acc_ref_parameter.ref_adapters.real_device == real)
                 .Select(p => p.acc_devices.Id_AP_Resurs.Id_ResursType)
                 .Distinct().ToList();
-            return ts.Count == 1 ? ts[0] : null;
+        }
+
+        /// <summary>
+        /// Stores the type returned by ResursType in id_resource_type. An existing value is kept
+        /// unless overwrite is true, and a null resolution never clears it. Returns true when the
+        /// stored value changed. The object is not saved here.
+        /// </summary>
+        public bool ApplyResursType(bool overwrite)
+        {
+            if (id_resource_type != null && !overwrite)
+            {
+                return false;
+            }
+            ResursTypeSource source;
+            var type = ResursType(out source);
+            if (type == null || type == id_resource_type)
+            {
+                return false;
+            }
+            id_resource_type = type;
+            return true;
         }
 
         [Key(true)]
@@ -179,6 +251,10 @@
                 SetPropertyValue<bool>("used_in_child", ref fused_in_child, value);
             }
         }
+        /// <summary>
+        /// Stored resource type of this parameter, filled from ResursType by ApplyResursType so
+        /// that queries can filter on it.
+        /// </summary>
         [Association("acc_ref_parameterReferencesacc_ResursType")]
         public acc_ResursType id_resource_type {
             get {
